The court document, resolution and continuation dates are only understood in JSON when they arrive as day.month.year text such as 15.03.2024. An ordinary ISO 8601 date such as 2024-03-15, or 2024-03-15T00:00:00, is dropped without a word: the optional dates become empty and the continuation date becomes year 1. Please accept ISO dates without a time zone as well, with or without a time of day, keeping only the day. Dates with a zone or offset, and other unknown text, should still count as unrecognised. JSON we produce must keep its present form.

ReadJson turns whatever the reader holds into text and tries exactly one pattern on it, "dd.MM.yyyy". Everything else falls through to the fallback, which is DateTime.MinValue for a plain DateTime and null otherwise. Nothing is thrown, so a perfectly good date in the most common JSON form looks the same as a missing one. That is worst for ProcedureContinueDate, because a MinValue there is a real value that gets written out again as 01.01.0001.

ISO dates reach this method in two shapes, and both have to be handled. Json.NET leaves a bare 2024-03-15 as a string, since its automatic date detection looks for the longer form with a time. With default settings, though, 2024-03-15T00:00:00 is already a DateTime by the time the converter sees it. Calling ToString on that gives culture-dependent text with a time part, which the single pattern does not match. Adding patterns alone would therefore fix only the bare form, so I also need to look at the value itself before falling back to text.

For the text path I keep TryParseExact and give it a short list of patterns: the existing one first, then the ISO date, then the ISO date with hours, minutes and seconds. The last one matters when a reader has date detection turned off and hands over the raw string. I prefer this to a loose DateTime.TryParse, which would start guessing at things like 03/04/2024, where day and month are ambiguous. A legal date that is silently wrong is worse than one that is absent. The three patterns cannot be confused with each other, because the separators and the position of the year set the first apart from the two ISO ones, and only the last has a time.

Zones need a deliberate decision. When the text carries an offset, the reader by default converts it to the machine's local time, so midnight at +03:00 becomes the previous day on a server running in UTC. A trailing Z is similar in spirit: the day it names may not be the day the sender meant. I accept an already parsed DateTime only when its Kind is Unspecified, which under default settings means the text had no zone. Anything else goes on to the text path, fails to match there and ends in the same fallback as today. This depends on the serializer's date settings probably being the defaults; a setup that stamps every date as Utc or Local, or parses to DateTimeOffset, would still drop the form with a time, and that is worth checking.

Two examples show the difference. For "2024-03-15" on ProcedureContinueDate, the present code fails the single pattern and returns DateTime.MinValue; with the wider list it returns 15 March 2024, which is then written as "15.03.2024". For "2024-03-15T10:30:00" on CourtDocDate, the present code gets a DateTime, stringifies it, fails to match and returns null; the new check returns 15 March 2024 with the time removed. "15.03.2024" gives the same day before and after.

Writing stays as it is. The output pattern and the first accepted pattern are the same string, so I give it one name and use it in both directions, which makes it hard for someone to change what is written without also changing what is read. The ToString call otherwise keeps its form. The comment at the top of the file and the one in ReadJson both say that only one form is understood, so they have to be reworded along with the behaviour.

Tests should pin the day.month.year form, both ISO forms on a nullable and on the non-nullable property, and a time of day being cut off. They should also hold the line on what is refused: a value ending in Z, one with an offset, an impossible day such as 2024-02-30, an unpadded 2024-3-5 and a null token, each giving null or MinValue according to the property. A final one should read an ISO date and check that it serializes as day.month.year text.

@@ -1,6 +1,7 @@
 /*
  * Carries a procedure's court document, resolution and continuation dates. A private converter
- * attached to each property maps them to and from JSON as "dd.MM.yyyy" text.
+ * attached to each property writes them to JSON as "dd.MM.yyyy" text, and reads back either that
+ * form or an ISO 8601 date without a time zone.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,17 @@
 
         private class DateConverter : JsonConverter
         {
+            private const string WrittenFormat = "dd.MM.yyyy";
+
+            // Text forms understood on reading. None of them carries a time zone, because a zone
+            // could move the date to a neighbouring day.
+            private static readonly string[] AcceptedFormats =
+            {
+                WrittenFormat,
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss"
+            };
+
             public override bool CanConvert(Type objectType)
             {
                 // True for any type, so the converter depends on being attached only by attribute
@@ -28,10 +40,17 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                // Only the exact "dd.MM.yyyy" form is accepted; anything else, including a null
-                // token, gives null, or DateTime.MinValue for the non-nullable
+                // With default settings the reader has already turned ISO text with a time part
+                // into a DateTime. Only a value of unspecified kind is taken: the other kinds come
+                // from text with a zone or offset, whose day may have been shifted.
+                if (reader.Value is DateTime parsed && parsed.Kind == DateTimeKind.Unspecified)
+                {
+                    return parsed.Date;
+                }
+                // Otherwise only the exact accepted forms are read; anything else, including a
+                // null token, gives null, or DateTime.MinValue for the non-nullable
                 // ProcedureContinueDate.
-                if (DateTime.TryParseExact(reader.Value?.ToString(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+                if (DateTime.TryParseExact(reader.Value?.ToString(), AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
                 {
                     return dt.Date;
                 }
@@ -53,7 +72,7 @@
                 if (t == typeof(DateTime))
                 {
                     var obj = (DateTime)value;
-                    serializer.Serialize(writer, obj.ToString("dd.MM.yyyy"));
+                    serializer.Serialize(writer, obj.ToString(WrittenFormat));
                 }
                 else
                 {
